When the update server sends no content length, the download dialog shows no progress at all. The text stays at its initial label for the whole download, so the user cannot tell whether anything is happening. The dialog should at least show how many megabytes have arrived so far.

DownloadUpdatePackage reads the body in 8192-byte chunks and keeps a running totalBytesRead. It only touches DownloadProgressValue and DownloadProgress inside `if (totalBytes.HasValue)`. totalBytes comes from the Content-Length header, and it is null when the server streams the package without one, for example with chunked transfer encoding. The comment above it says so: the file still downloads, but the progress value and text are never updated. For a large installer that looks like a frozen dialog, and the Update Now button is disabled for the whole time because IsDownloading is true.

I want to keep the percent bar as it is when the total is unknown. There is no honest percentage to report, and inventing one would mislead the user. The text is different: the megabyte count already being computed does not depend on the total at all. So I move the downloadedMB calculation out of the `if` and add an else branch that reports only the amount read. The message keeps the same "Download Progress:" prefix and F2 formatting, so both cases look alike. The known-length path keeps its exact current text and value. I also correct the comment above totalBytes, which would otherwise be false.

Examples. With a Content-Length of 12582912 and 3145728 bytes read, both the old and new code give 25 and "Download Progress: 3.00 MB of 12.00 MB". Without a Content-Length and 3145728 bytes read, the old code leaves the text at "Download Progress:" and the new code shows "Download Progress: 3.00 MB downloaded". DownloadProgressValue stays 0 in both versions.

Edge cases: an empty body never enters the loop, so nothing changes there. A failure partway through still throws into the existing catch, and the text keeps whatever it last showed. A test should serve a response without Content-Length and check that DownloadProgress ends with the full size in megabytes followed by "downloaded" while DownloadProgressValue stays 0. A second test should confirm that the known-length path's text is unchanged.

@@ -73,8 +73,8 @@
                 // A non-success status throws here, before the destination file is created.
                 response.EnsureSuccessStatusCode();
 
-                // Null when the server sends no Content-Length; the file still downloads, but the
-                // progress value and text are never updated.
+                // Null when the server sends no Content-Length; the file still downloads and the
+                // text shows the megabytes read so far, but the progress value is never updated.
                 var totalBytes = response.Content.Headers.ContentLength;
 
                 await using var contentStream = await response.Content.ReadAsStreamAsync();
@@ -94,15 +94,21 @@
                     await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
                     totalBytesRead += bytesRead;
 
+                    var downloadedMB = totalBytesRead / 1024.0 / 1024.0;
                     if (totalBytes.HasValue)
                     {
                         // Example: with 3 MiB read of a 12 MiB package, 3145728 / 12582912 × 100
                         // gives 25, and the text reads 3.00 MB of 12.00 MB.
                         var progress = totalBytesRead / (double)totalBytes.Value * 100;
                         DownloadProgressValue = progress;
-                        var downloadedMB = totalBytesRead / 1024.0 / 1024.0;
                         var totalMB = totalBytes.Value / 1024.0 / 1024.0;
                         DownloadProgress = $"Download Progress: {downloadedMB:F2} MB of {totalMB:F2} MB";
+                    }
+                    else
+                    {
+                        // Without a known total only the amount read so far is shown, e.g.
+                        // 3145728 bytes reads as 3.00 MB downloaded.
+                        DownloadProgress = $"Download Progress: {downloadedMB:F2} MB downloaded";
                     }
                 }
             }
